Assigning a new Behaviors or Triggers list to an element only adds the new items on top of those from the earlier list, and assigning null leaves everything attached. A later assignment should replace what the earlier list attached, and null should clear it, so style and state changes can swap interactions cleanly.

Both change callbacks look only at `e.NewValue`. They copy its items into the element's Interaction collection and ignore `e.OldValue` entirely. So if an element first gets a BehaviorList holding A and B and later gets one holding only C, its BehaviorCollection ends up with A, B and C. Setting the property to null returns early, so A and B stay attached. The doc comments even describe this accumulation as the rule. That is awkward for this file's purpose. The attached properties exist so that a style setter or a trigger can assign interactions, and when the style or trigger changes, the old value is replaced by the property system. The attached behaviors should follow that, but they do not.

The fix rests on what the callback already receives: the old list. Before copying the new items, I remove each item of `e.OldValue` from the same Interaction collection. Removing a behavior or trigger from its collection detaches it, just as adding it attaches it. I considered clearing the whole collection instead. That would also remove behaviors attached directly through `Interaction.Behaviors` in markup, which this property never owned, so removing only the old list's items is the safer choice.

Edge cases matter here. The callback only runs when the value actually changes, so at least one of old and new is non-null. Fetching the collection up front is therefore never wasted work. An item that appears in both lists is removed and then added again, which means it is detached and reattached. That is acceptable. `Remove` on an item that is no longer present returns false and does nothing. Items added to the old list after it was assigned were never copied, so trying to remove them does no harm. The triggers callback needs the identical treatment, and both doc comments must be rewritten because they currently state the accumulating behavior. Tests should pin down both cases: assigning [A, B] and then [C] leaves only C, and assigning null afterwards leaves the collection empty. A behavior attached by other means must survive both.

Examples: [A, B] followed by [C] gives A, B, C today and C afterwards. [A, B] followed by null gives A, B today and an empty collection afterwards.

@@ -70,17 +70,25 @@
         }
 
         /// <summary>
-        /// The items are copied into the element's real Interaction collection. Setting null adds
-        /// nothing, and setting the property again adds items on top of the old ones instead of
-        /// replacing them.
+        /// The items are copied into the element's real Interaction collection. Setting the
+        /// property again first removes the items of the previous list, so the new list replaces
+        /// them; setting null only removes them. Behaviors attached by other means are kept.
         /// </summary>
         private static void OnBehaviorsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            // Adding a behavior to this collection attaches it to obj; removing it detaches it.
+            BehaviorCollection bc = Interaction.GetBehaviors(obj);
+            BehaviorList old = e.OldValue as BehaviorList;
+            if (old != null)
+            {
+                foreach (Behavior behavior in old)
+                {
+                    bc.Remove(behavior);
+                }
+            }
             BehaviorList b = e.NewValue as BehaviorList;
             if (b == null)
                 return;
-            // Adding a behavior to this collection attaches it to obj.
-            BehaviorCollection bc = Interaction.GetBehaviors(obj);
             foreach (Behavior behavior in b)
             {
                 bc.Add(behavior);
@@ -88,16 +96,25 @@
         }
 
         /// <summary>
-        /// Same copy rule as for behaviors: null adds nothing, and items accumulate across repeated sets.
+        /// Same copy rule as for behaviors: the previous list's items are removed, then the new
+        /// list's items are added; null only removes.
         /// </summary>
         private static void OnTriggersPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            // Triggers are attached to obj the same way, through its Interaction trigger
+            // collection, and detached by removing them from it.
+            TriggerCollection tc = Interaction.GetTriggers(obj);
+            TriggerList old = e.OldValue as TriggerList;
+            if (old != null)
+            {
+                foreach (TriggerBase trigger in old)
+                {
+                    tc.Remove(trigger);
+                }
+            }
             TriggerList tl = e.NewValue as TriggerList;
             if (tl == null)
                 return;
-            // Triggers are attached to obj the same way, through its Interaction trigger
-            // collection.
-            TriggerCollection tc = Interaction.GetTriggers(obj);
             foreach (TriggerBase trigger in tl)
             {
                 tc.Add(trigger);
